Permanent distance constraints are re-applied strictly in their number order, so a chain whose numbering runs against its dependencies needs one pass per link. Past the small pass limit it is left unsettled, with no warning. Grouped items are also ignored when checking for loops: a constraint whose reference shares a group or boolean compound with the constrained item is accepted, even though moving the item drags its own reference along. Constraints should resolve in dependency order. The loop check should treat whole movement units as one. An unsettled result should show a status warning.

Today `ApplyAllPermanentDistanceConstraints` collects the permanent constraints, sorts them by `Index` and runs them in repeated passes. It stops when a pass reports no change or when it hits the limit. The limit is the constraint count plus one, clamped to 1..8.

Sorting by `Index` is only creation order. It says nothing about which constraint depends on which. Other code only ever moves the source's movement unit, and only one permanent constraint per axis is allowed per source. So the source is the item being positioned and the target is its reference, and `ApplyDistanceConstraintPosition` probably moves the source's whole unit.

Take #1 positioning A from B and #2 positioning B from C. In index order, pass one places A against B's old position, then #2 moves B and A is wrong again. Pass two fixes A, and a third pass confirms nothing moved. Every link written "backwards" costs one more pass. With nine constraints indexed against their dependencies, ten passes are needed but only eight are allowed. The method then returns with the chain unsettled and says nothing.

The fix I prefer is to order the constraints by dependency rather than raise the pass limit. The limit keeps the loop bounded when constraints really do fight each other, and dependency order makes those extra passes unnecessary for the normal case.

The edge rule is: constraint X must run before constraint Y when Y's target id is in the movement unit of X's source. Applying X moves that unit, and so moves Y's reference.

I build these edges over the constraints listed in index order. I then run Kahn's algorithm, using a `SortedSet<int>` of ready positions so that `Index` still breaks ties. Any constraint still holding pending dependencies at the end is part of a loop or waits on one, and loaded projects can still contain loops. Those are appended in index order, so the repeated passes treat them as before.

I work with positions in the list rather than dictionaries keyed by the annotation. That way nothing depends on how `PinnedMeasurementAnnotation` defines equality.

With the new order, the A/B/C example runs #2 first, because #1's target B is in #2's source unit. Pass one moves B and then A, and pass two reports no change. So an acyclic chain settles in the first pass no matter how it is numbered. The existing limit gives at least two passes whenever there is one constraint or more, which leaves room for that confirming pass.

Movement units need a helper that works from an id. `GetDistanceConstraintMovementUnit` needs a `WorkspaceItem` and returns an empty list for anything not in `_workspaceItems`. Constraints can point at virtual floating items or items on virtual sheets, which `DoesWorkspaceItemIdExistAnywhere` accepts.

So I add a helper that returns a set of unit ids. A blank id gives an empty set. An id found only off the main workspace gives a set holding just that id, so such items still act as units of one and never pull in unrelated ungrouped items.

For the unsettled warning, I declare a `settled` flag before the `try` and set it just before the `break` on a quiet pass. With zero constraints the single pass changes nothing, so no warning appears.

If the last allowed pass still moved something, I call `UpdateStatus` after the `finally`. Placing it there keeps the existing rule that an exception propagates before anything is queued or reported.

The flag has one blind spot. A set that moves for the last time on exactly the last pass and would have been quiet afterwards is still reported. With dependency ordering that only happens for looping or conflicting constraints, which is exactly what the warning is for.

The second gap is in `WouldCreateDistanceConstraintCycle`. It walks only plain ids along constraint and construction edges. Suppose A and B share an object group and the user proposes A→B. The ids differ, B has no outgoing edges, and the check returns false. The constraint is accepted, but applying it moves A's unit, including B, so the target chases itself and the pass limit is hit every time.

The same blindness hides longer loops that close through a group mate. An item's position depends on every constraint whose source lies in its unit, not only on constraints naming the item itself.

I make the walk unit-aware in two steps. First, I compute the source's unit ids up front, and reaching any of them counts as a cycle. Second, when an id is popped, I push the other members of its unit so their own constraint and construction edges get followed. `visited` still guarantees each id is expanded once, so the walk stays finite.

I keep the plain `string.Equals(current, sourceItemId)` test beside the set lookup. A blank source id yields an empty unit set, and this test keeps its old behaviour. The ungrouped case is unchanged. Proposing B→A with an existing A→B starts at A, pushes B, and B is in the source unit {B}, so the result is still true.

Callers in the constraint tool and the edit dialog will now reject grouped self-references and group-closed loops. That is the intended visible change, and the doc comment says so.

The `ignoredMeasurement` exclusion still applies unchanged. The order of `_pinnedMeasurements` itself, the measured geometry and all other texts stay the same. I also update the file header, which does not mention dependency order or movement units, and the `ApplyAllPermanentDistanceConstraints` doc comment, which describes index-ordered passes and would otherwise be false.

Tests should cover several cases. A chain of nine constraints numbered against their dependencies should settle, with a single moving pass, and raise no warning. Ties with no dependency between them should keep index order. Two constraints in a loop should be appended after the ordered ones in index order. The cycle check should return true for a target in the same object group as the source and for a target in the same boolean compound as the source. It should also return true for a loop closed through a group mate, and return false for unrelated ungrouped items. A constraint to a virtual-sheet item should still be ordered, using its one-item unit.

@@ -1,12 +1,12 @@
 /*
  * Keeps distance-constraint measurements between workspace items in line with the items'
  * positions. A change to an item recomputes the measurement lines that touch it. If any permanent
- * constraint exists, the whole set is instead re-applied in repeated passes, and the
- * _applyingDistanceConstraints flag stops the moves this causes from re-triggering the process.
- * Movement units join items that share an object group or boolean compound group, and rotation
- * expansion follows permanent constraints from each target back to its source's unit. A
- * depth-first cycle check walks the constraint and construction dependencies, and redraws are
- * coalesced through flags onto the dispatcher or the next render frame.
+ * constraint exists, the whole set is instead re-applied in dependency order over repeated passes,
+ * and the _applyingDistanceConstraints flag stops the moves this causes from re-triggering the
+ * process. Movement units join items that share an object group or boolean compound group, and
+ * rotation expansion follows permanent constraints from each target back to its source's unit. A
+ * depth-first cycle check walks the constraint and construction dependencies of whole movement
+ * units, and redraws are coalesced through flags onto the dispatcher or the next render frame.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,118 @@
     }
 
     /// <summary>
+    /// Ids of the movement unit of the item with the given id. An id that is not a main workspace
+    /// item yields a set holding only that id, so virtual items still act as a unit of one. A blank
+    /// id yields an empty set.
+    /// </summary>
+    private HashSet<string> GetDistanceConstraintMovementUnitIds(string itemId)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(itemId))
+        {
+            return ids;
+        }
+
+        ids.Add(itemId);
+        var item = _workspaceItems.FirstOrDefault(candidate =>
+            string.Equals(candidate.Id, itemId, StringComparison.Ordinal));
+        if (item is null)
+        {
+            return ids;
+        }
+
+        foreach (var unitItem in GetDistanceConstraintMovementUnit(item))
+        {
+            if (!string.IsNullOrWhiteSpace(unitItem.Id))
+            {
+                ids.Add(unitItem.Id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Orders permanent constraints so that each one runs after every constraint whose source unit
+    /// holds its target, since applying those moves the reference it measures from. Among
+    /// constraints that are ready together the lower Index runs first. Constraints caught in a loop
+    /// cannot be ordered and follow at the end in Index order, where repeated passes relax them.
+    /// </summary>
+    private List<PinnedMeasurementAnnotation> OrderPermanentDistanceConstraintsByDependency(
+        IReadOnlyList<PinnedMeasurementAnnotation> constraints)
+    {
+        // Positions in byIndex stand for the constraints, so the ready set's minimum is always the
+        // lowest Index among the constraints that can run.
+        var byIndex = constraints.OrderBy(m => m.Index).ToList();
+        var count = byIndex.Count;
+        var sourceUnits = byIndex
+            .Select(m => GetDistanceConstraintMovementUnitIds(m.ConstraintSourceItemId))
+            .ToList();
+        var dependents = new List<int>[count];
+        var pendingDependencies = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            dependents[i] = [];
+        }
+
+        for (var before = 0; before < count; before++)
+        {
+            for (var after = 0; after < count; after++)
+            {
+                var afterTargetId = byIndex[after].ConstraintTargetItemId;
+                if (before == after ||
+                    string.IsNullOrWhiteSpace(afterTargetId) ||
+                    !sourceUnits[before].Contains(afterTargetId))
+                {
+                    continue;
+                }
+
+                dependents[before].Add(after);
+                pendingDependencies[after]++;
+            }
+        }
+
+        var ordered = new List<PinnedMeasurementAnnotation>(count);
+        var placed = new bool[count];
+        var ready = new SortedSet<int>();
+        for (var i = 0; i < count; i++)
+        {
+            if (pendingDependencies[i] == 0)
+            {
+                ready.Add(i);
+            }
+        }
+
+        while (ready.Count > 0)
+        {
+            var next = ready.Min;
+            ready.Remove(next);
+            placed[next] = true;
+            ordered.Add(byIndex[next]);
+
+            foreach (var dependent in dependents[next])
+            {
+                pendingDependencies[dependent]--;
+                if (pendingDependencies[dependent] == 0)
+                {
+                    ready.Add(dependent);
+                }
+            }
+        }
+
+        // Whatever is left still waits on a constraint in a loop; Index order keeps it predictable.
+        for (var i = 0; i < count; i++)
+        {
+            if (!placed[i])
+            {
+                ordered.Add(byIndex[i]);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// Remeasures every distance constraint, permanent or not, whose source or target id is among
     /// the changed items. It can then queue a redraw. The interactive path waits for the next
     /// render frame and redraws only measurements. The other path uses a background dispatcher
@@ -217,10 +329,12 @@
     }
 
     /// <summary>
-    /// Relaxes permanent constraints in Index order, repeating passes until one pass moves nothing
-    /// or the limit is hit. The limit is the constraint count plus one, clamped to 1..8: 0
-    /// constraints give 1 pass, 3 give 4, and 10 give 8. A chain that needs more passes can be left
-    /// unsettled.
+    /// Relaxes permanent constraints in dependency order, repeating passes until one pass moves
+    /// nothing or the limit is hit. The limit is the constraint count plus one, clamped to 1..8: 0
+    /// constraints give 1 pass, 3 give 4, and 10 give 8. Because a constraint runs after those that
+    /// move its reference, a chain without loops settles in the first pass and the second confirms
+    /// it. When the last allowed pass still moves something, the status bar warns that the set may
+    /// be unsettled.
     /// </summary>
     private void ApplyAllPermanentDistanceConstraints(bool queueVisualRefresh)
     {
@@ -233,16 +347,18 @@
         // ApplyDistanceConstraintPosition return early. The finally block clears it even if a step
         // throws.
         _applyingDistanceConstraints = true;
+        var settled = false;
 
         try
         {
             // redraw is false here because the single refresh is queued at the end.
             PruneInvalidDistanceConstraints(redraw: false);
 
-            var constraints = _pinnedMeasurements
+            // Dependency order lets each constraint find its reference already in place; Index only
+            // breaks ties and orders constraints caught in a loop.
+            var constraints = OrderPermanentDistanceConstraintsByDependency(_pinnedMeasurements
                 .Where(m => m.Kind == PinnedMeasurementKind.DistanceConstraint && m.IsPermanentDistanceConstraint)
-                .OrderBy(m => m.Index)
-                .ToList();
+                .ToList());
 
             var passes = Math.Min(8, Math.Max(1, constraints.Count + 1));
             for (var pass = 0; pass < passes; pass++)
@@ -257,6 +373,7 @@
 
                 if (!changedInPass)
                 {
+                    settled = true;
                     break;
                 }
             }
@@ -271,6 +388,11 @@
         finally
         {
             _applyingDistanceConstraints = false;
+        }
+
+        if (!settled)
+        {
+            UpdateStatus("Vincoli permanenti non assestati: controlla eventuali vincoli in conflitto.");
         }
 
         // This sits after the try/finally, so an exception propagates before a refresh is queued.
@@ -408,9 +530,11 @@
     /// <summary>
     /// Decides whether a new permanent constraint from source to target would close a loop. It
     /// walks depth-first from the target along source→target edges of permanent constraints and
-    /// enabled construction dependencies; reaching sourceItemId means a cycle. With an existing
-    /// A→B, proposing B→A starts at A, pushes B, and B equals the source, so it returns true. Equal
-    /// ids count as a cycle, and ignoredMeasurement excludes a constraint being edited.
+    /// enabled construction dependencies, following every member of each reached item's movement
+    /// unit; reaching any member of the source's unit means a cycle. With an existing A→B,
+    /// proposing B→A starts at A, pushes B, and B is in the source's unit, so it returns true.
+    /// Equal ids count as a cycle, and so does a target grouped with the source, since moving the
+    /// source would drag its own reference. ignoredMeasurement excludes a constraint being edited.
     /// </summary>
     private bool WouldCreateDistanceConstraintCycle(
         string sourceItemId,
@@ -422,6 +546,9 @@
             return true;
         }
 
+        // Applying the new constraint moves the source's whole movement unit, so reaching any
+        // member of that unit closes the loop.
+        var sourceUnitIds = GetDistanceConstraintMovementUnitIds(sourceItemId);
         var visited = new HashSet<string>(StringComparer.Ordinal);
         var stack = new Stack<string>();
         stack.Push(targetItemId);
@@ -436,9 +563,19 @@
                 continue;
             }
 
-            if (string.Equals(current, sourceItemId, StringComparison.Ordinal))
+            if (sourceUnitIds.Contains(current) ||
+                string.Equals(current, sourceItemId, StringComparison.Ordinal))
             {
                 return true;
+            }
+
+            // Every member of current's unit moves with it, so their dependencies are its own.
+            foreach (var unitId in GetDistanceConstraintMovementUnitIds(current))
+            {
+                if (!visited.Contains(unitId))
+                {
+                    stack.Push(unitId);
+                }
             }
 
             foreach (var measurement in _pinnedMeasurements)
